The worksheet information from `ToTable` does not work with `Table`. The provider reports a sheet's `TABLE_NAME` with a trailing `$`, and wraps it in single quotes when the name has spaces or punctuation. Passing that name back to `Table` builds queries such as `[Sheet1$$]` or `['My Sheet$'$]`, and `Select` and `ToXml` fail on them. `ToTable` also returns the first schema row of type TABLE, which can be a named range or a filter range rather than a worksheet. `Table` should accept the reported name as well as the bare one, and `ToTable` should return a real worksheet.

Today the class has two ways to name a sheet, and they do not agree. `Table` stores whatever string it gets. `Sql()` wraps that string as `select * from [` + name + `$]`, after removing any `]`. So it expects the bare sheet name, such as `Sheet1`. `ToTable` is the only member that tells a caller which sheets the workbook has. It returns a row from `GetOleDbSchemaTable` restricted to type TABLE, and the `TABLE_NAME` in that row already carries the `$` suffix. For a name that holds a space or punctuation, the name is also wrapped in single quotes, and any quote inside it is doubled.

A caller who does the obvious thing therefore gets a broken query: read `ToTable["TABLE_NAME"]`, pass it to `Table`, then call `Select` or read `ToXml`. Two examples:
- For `Sheet1$`, `Sql()` returns `select * from [Sheet1$$]`. No sheet has that name.
- For `'My Sheet$'`, it returns `select * from ['My Sheet$'$]`, which is worse.

Either way `XlsSelect` gets a query the provider rejects. The class cannot round-trip its own output.

The second half of the problem is inside `ToTable`. The TABLE restriction does not limit the result to worksheets. In an Excel workbook the provider also lists named ranges as TABLE entries. A workbook-level range appears as a plain name like `Prices`, and a sheet-level one like `Sheet1$Print_Area`. AutoFilter leaves an entry like `Sheet1$_FilterDatabase`. Taking `DT.Rows[0]` blindly can hand back one of those. If the provider lists `Prices` ahead of `Sheet1$`, which is probably the case when names are sorted, `ToTable` returns the `Prices` row today. The documented intent is "the basic information of the table", and a caller would reasonably use that name as a sheet.

I could teach callers to trim the name themselves before assigning `Table`. But the class owns both ends of this conversation: it produces the schema name and it builds the query. The conversion belongs here, and putting it in one place inside the class keeps every caller from repeating it slightly differently.

I also considered having `ToTable` return a cleaned string instead of a `DataRow`. That would change the public type of an existing member, and callers that read other schema columns would break. Keeping the `DataRow` and making `Table` tolerant of the reported form is the compatible path.

So `Sql()` will pass `Table_Name` through a small private static helper before building the query. The helper does three things:
- It treats null as empty, as the current `?? ""` does.
- If the name is wrapped in single quotes, it removes them and turns each doubled `''` back into a single `'`.
- It then drops one trailing `$`.

The existing `Replace("]", "")` stays and still runs on the result, so a name still cannot close the bracket early.

With the helper in place:
- `Sheet1` still gives `select * from [Sheet1$]`, exactly as before.
- `Sheet1$` now gives the same query instead of `[Sheet1$$]`.
- `'My Sheet$'` gives `select * from [My Sheet$]`.
- `'It''s$'` gives `select * from [It's$]`.
- A null `Table_Name` still gives `[$]`.

The quotes are removed only when the name both starts and ends with one and is at least two characters long. A bare name that merely contains an apostrophe, like `It's`, is left alone and still works as it does now.

One edge case deserves honesty. A sheet whose real name ends in a dollar sign, say `Cost$`, could be selected today by passing `Cost$`, because that produced `[Cost$$]`. After the change, the one trailing `$` is read as the suffix. That caller would need to pass `Cost$$`, or the quoted name the schema reports, which the helper strips down correctly. Such sheet names are rare, and removing exactly one `$` rather than all of them keeps this case reachable. I think that is the right trade for making the common round trip work.

For `ToTable`, a second private helper decides whether a schema name is a worksheet. It removes the surrounding quotes in the same way and checks that what remains ends with `$`. That accepts `Sheet1$` and `'My Sheet$'`. It rejects plain named ranges like `Prices`, and sheet-scoped entries like `Sheet1$_FilterDatabase` or `Sheet1$Print_Area`, because those continue past the `$`.

`ToTable` still closes and disposes the connection right after `GetOleDbSchemaTable`, as now, and the filled `DataTable` does not need it. It then walks the rows and returns the first one whose `TABLE_NAME` passes the check. If no row passes, it falls back to `DT.Rows[0]`, which is exactly today's expression. A workbook with no TABLE entries therefore still throws on `Rows[0]` as before. A workbook that somehow lists only named ranges still returns its first row rather than failing in a new way. So the exceptions a caller might already handle stay the same.

I am not trying to make `ToTable` return the first sheet in tab order. The schema rowset gives no tab position, and the order it uses is the provider's, probably alphabetical. The comment will say "first worksheet entry" rather than imply the leftmost tab.

Nothing else has to move. `Data`, `ToName` and `ToXml` are untouched. `ToXml` goes through `Select` and so through `Sql()`, so it gains the tolerant name handling without changes of its own. `ToName` still splits the bare file name on the first dot, so `/data/book.2026.xls` still gives `/data/book`. The file header comment, the comment in `Sql()` and the comments in `ToTable` currently describe the old behaviour, so I will update them to say what the code now accepts and returns. I will also add a short note at the `Table` setter saying both forms are accepted.

A test should pin down both directions:
- For a workbook with a named range and a sheet called `My Sheet`, `ToTable["TABLE_NAME"]` should be the worksheet entry, not the range.
- Assigning that value to `Table` and reading `ToXml` should return the sheet's rows.
- Assigning the bare `My Sheet` should return the same XML.
- A plain `Sheet1` should keep working, so the existing path is covered.

@@ -3,6 +3,9 @@
  * file name or the file's first schema row. Data and Table only have setters, and the other
  * members read them: Data builds the full path from BasicConfig().MapFile(), and Sql() turns Table
  * into the query that Select hands to XlsSelect. Each read of ToXml calls Select again.
+ * Table accepts either the bare sheet name (Sheet1) or the TABLE_NAME that ToTable reports
+ * (Sheet1$ or 'My Sheet$'), and ToTable returns the first schema row that is a worksheet rather
+ * than a named range or filter range.
  */
 using System;
 using System.Text;
@@ -54,6 +57,8 @@
         {
             set
             {
+                // Either "Sheet1" or the schema name "Sheet1$" / "'My Sheet$'" may be given;
+                // Sql() removes the quotes and the $ suffix before building the query.
                 Table_Name = value;
             }
         }
@@ -64,9 +69,43 @@
         /// <returns></returns>
         string Sql()
         {
-            // For Table "Sheet1" this gives select * from [Sheet1$]. Any ] is removed so the name
-            // cannot close the bracket, and a null name gives [$].
-            return "select * from [" + (Table_Name ?? "").Replace("]", "") + "$]";
+            // For Table "Sheet1", "Sheet1$" or "'Sheet1$'" this gives select * from [Sheet1$].
+            // Any ] is removed so the name cannot close the bracket, and a null name gives [$].
+            return "select * from [" + SheetName(Table_Name).Replace("]", "") + "$]";
+        }
+
+        /// <summary>
+        /// 去掉工作表名称两端的单引号和末尾的 $
+        /// </summary>
+        /// <param name="name">工作表名称或架构中的 TABLE_NAME</param>
+        /// <returns></returns>
+        static string SheetName(string name)
+        {
+            string s = name ?? "";
+            // The schema quotes names that hold spaces or punctuation and doubles any quote
+            // inside them, so 'It''s$' becomes It's$ here.
+            if (s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'"))
+                s = s.Substring(1, s.Length - 2).Replace("''", "'");
+            // Only one trailing $ is taken as the suffix, so a sheet really named Cost$ can
+            // still be reached as Cost$$ or through its quoted schema name.
+            if (s.EndsWith("$"))
+                s = s.Substring(0, s.Length - 1);
+            return s;
+        }
+
+        /// <summary>
+        /// 判断架构中的 TABLE_NAME 是否为工作表(而不是命名区域)
+        /// </summary>
+        /// <param name="name">架构中的 TABLE_NAME</param>
+        /// <returns></returns>
+        static bool IsWorksheet(string name)
+        {
+            string s = name ?? "";
+            if (s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'"))
+                s = s.Substring(1, s.Length - 2);
+            // Worksheets end in $; named ranges such as Prices, Sheet1$Print_Area or
+            // Sheet1$_FilterDatabase do not.
+            return s.EndsWith("$");
         }
         /// <summary>
         /// 统一的控制
@@ -127,20 +166,27 @@
         }
 
         /// <summary>
-        /// 返回表的基本信息
+        /// 返回第一个工作表的基本信息
         /// </summary>
         public DataRow ToTable
         {
             get
             {
                 OleDbConnection Odb = new XlsConfig(Data_Name).baselink;
-                // The restriction keeps only entries of type TABLE. The connection is closed
-                // before returning because the filled DataTable no longer needs it, and an empty
-                // result makes Rows[0] throw.
+                // The restriction keeps only entries of type TABLE, which still include named
+                // ranges, so the first entry that is a worksheet is returned. The connection is
+                // closed before returning because the filled DataTable no longer needs it.
                 DataTable DT = Odb.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 Odb.Close();
                 Odb.Dispose();
-                return DT.Rows[0];              
+                foreach (DataRow row in DT.Rows)
+                {
+                    if (IsWorksheet(Convert.ToString(row["TABLE_NAME"])))
+                        return row;
+                }
+                // With no worksheet entry the first row is returned as before, and an empty
+                // result makes Rows[0] throw.
+                return DT.Rows[0];
             }
 
         }
